The offline reward panel trusts whatever amount it is given and fails badly when that trust is misplaced. A NaN or infinite reward breaks with an unhelpful overflow error from inside the label formatting. A negative reward is shown and then subtracts coins. An amount too large for the formatter crashes instead of showing. Claiming with no reward set quietly pays zero. A repeated ad reward callback pays the doubled reward again.

Invalid amounts should be rejected with a clear argument error. Huge amounts should still display. Each reward should pay out at most once. Misuse should be logged instead of failing silently.

The panel's lifecycle is simple: the offline flow calls SetReward with the amount earned while away and then OnEnter. The player either presses the claim button, which adds reward to GameData.Instance.coinNum and closes, or presses the double button. That second button asks MrAdManager.Instance.ShowIncent for a rewarded ad and, inside the callback, adds reward*2 and closes. The only protection in the claim path is the Closing flag. Each claim handler checks it first, and OnExit sets it.

SetReward is where bad input first lands. Today it assigns reward = _reward and then calls MyExtension.FormatNum((decimal)reward, 2). Converting a double to decimal throws an OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range. So SetReward(double.NaN) fails with an overflow message that says nothing about the offline reward, and it has already stored NaN in reward before failing. SetReward(-50) goes through: the label shows a negative amount, the claim button subtracts 50 coins, and the double button subtracts 100. Idle-game coin totals are kept in a double precisely because they grow large. A reward of 1e30 is a legal double that simply cannot pass through the decimal cast, so the panel dies on a value the game can really produce.

I want SetReward to check its argument before touching any state. A NaN, infinite or negative amount becomes a System.ArgumentOutOfRangeException that names _reward, carries the actual value and says the offline reward must be a finite, non-negative number. I write the type fully qualified so the file does not need a using System directive next to UnityEngine. A large but valid amount is a display problem, not an error. When reward is at or above (double)decimal.MaxValue, the label falls back to reward.ToString("E2"), for example 1.00E+030 for 1e30, and a warning is logged so the fallback is noticed. I compare with >= rather than > so that the rounded boundary value itself is never handed to the cast. Below that limit, the label still comes from FormatNum exactly as it does now, so SetReward(1500) shows the same text as before.

Throwing rather than clamping is deliberate. The offline flow already gets an exception for NaN today, just a misleading one, so replacing it with an argument error changes the message but not the control flow. Clamping a negative reward to zero would hide a bug in whatever computed it. I reject zero? No: a zero reward is legitimate, since the player may have been away briefly, so the check is strictly _reward < 0. A rejected call also sets a new flag, rewardSet, to false, so an earlier reward is not left armed after the caller tried to replace it with garbage.

That flag is the second half of the change. Today nothing records whether a reward is actually waiting to be paid. If SetReward was never called, reward is 0 and the claim quietly adds nothing. If the panel is reopened without a fresh SetReward, the old amount is paid a second time. The comment in SetReward says it must be set before either button is pressed, but nothing enforces that. rewardSet becomes true on a valid SetReward and false the moment a payout happens, so each valid SetReward arms exactly one payout.

OnEnter logs a warning when it opens with nothing armed, because a panel promising coins it cannot pay is almost certainly a caller mistake. It does not refuse to open. Opening the panel is not dangerous, and the offline flow always calls SetReward first anyway.

RewardBtnClick keeps its Closing check first. If no reward is armed, it logs an error saying it is closing without adding coins, calls OnExit and returns. Otherwise it clears rewardSet before doing anything else and then plays the sound, the coin effect and the addition as before. Clearing first means nothing later in the handler can lead to a second payment of the same reward.

DoubleBtnClick gets the same upfront check before asking for an ad. There is no point making the player watch an ad for a reward that does not exist. The more important gap is inside the callback. Closing is only set when OnExit runs, and in the double-button path OnExit only runs from within the callback. A second tap before the first ad finishes therefore passes the Closing check and probably calls ShowIncent again. The callback itself never looks at Closing, so any second invocation pays again.

With reward 300, two callbacks today add 600 each, 1200 in total. With the new check, the first callback clears rewardSet and adds 600. The second sees nothing armed, logs a warning that the ad callback arrived after the reward was already paid, and returns without touching coinNum or calling OnExit a second time.

I considered blocking the double button with an "ad pending" flag instead. I rejected it because if the ad fails and ShowIncent never calls back, that flag would stay set and the button would be dead until the panel is reopened. Guarding the payout rather than the request keeps retries working.

The comments that the new behaviour would make false need updating. The header currently says SetReward just stores the amount and that a claim adds the coins. It now also describes the rejection, the scientific-notation fallback, the warning in OnEnter and the once-only payout. The comment in SetReward explains that handlers refuse and log when nothing is armed. The comment in the ad callback says it pays twice the stored amount only once per SetReward. The remark that OnExit needs OnEnter to have run stays true and stays as it is. The existing caller passes a computed offline amount, so it keeps compiling and behaves the same for any finite non-negative value.

A test should pin down several cases. SetReward with NaN, positive infinity and -1 each throws ArgumentOutOfRangeException with ParamName "_reward" and leaves rewardText unchanged. SetReward(1e30) sets a scientific label instead of throwing. Invoking the ad callback twice after SetReward(300) raises coinNum by exactly 600. Pressing the claim button without SetReward leaves coinNum unchanged and still closes the panel. A second claim after reopening without a new SetReward pays nothing.

@@ -1,7 +1,11 @@
 /*
- * Shows the coins earned while away. SetReward stores the amount and its label. OnEnter fades and
- * scales the panel in and holds back the claim button for a second. The claim button or the
- * ad-backed double button then adds the coins and closes the panel. OnExit sets Closing and
+ * Shows the coins earned while away. SetReward checks and stores the amount and its label: a NaN,
+ * infinite or negative amount is rejected with an ArgumentOutOfRangeException, and an amount too
+ * large for the decimal formatter is shown in scientific notation. OnEnter fades and scales the
+ * panel in, holds back the claim button for a second and warns if no reward is set. The claim
+ * button or the ad-backed double button then adds the coins once and closes the panel; a claim
+ * with no reward set, or a repeated ad callback for a reward already paid, is logged and pays
+ * nothing. OnExit sets Closing and
  * ignores repeat calls, the claim handlers return while the flag is set, and the close tween
  * clears it; CG is fetched in OnEnter, so OnExit needs OnEnter to have run.
  */
@@ -21,6 +25,8 @@
     public Transform panelRoot;
     bool Closing = false;
     double reward;
+    // True from a valid SetReward until that reward has been paid out once.
+    bool rewardSet = false;
     void Awake()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -56,6 +62,10 @@
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         panelRoot.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
         Closing = false;
+        if (!rewardSet)
+        {
+            Debug.LogWarning("OfflineRewardPanel.OnEnter: no reward is set, so the claim buttons will pay nothing. Call SetReward before OnEnter.");
+        }
 
         CarGameController.Instance.AdObjActive(doubleBtn.gameObject);
         MrAdManager.Event("downprofit4");
@@ -81,15 +91,39 @@
 
     public void SetReward(double _reward)
     {
-        // Must be set before either claim button is pressed, since both handlers read this stored
-        // value.
+        // Must be set before either claim button is pressed. Each valid call arms exactly one
+        // payout; the handlers log an error and pay nothing when no reward is armed.
+        if (double.IsNaN(_reward) || double.IsInfinity(_reward) || _reward < 0)
+        {
+            rewardSet = false;
+            throw new System.ArgumentOutOfRangeException("_reward", _reward,
+                "OfflineRewardPanel.SetReward: the offline reward must be a finite, non-negative number.");
+        }
         reward = _reward;
-        rewardText.text = MyExtension.FormatNum((decimal)reward, 2);
+        rewardSet = true;
+        if (reward >= (double)decimal.MaxValue)
+        {
+            // The (decimal) cast used by FormatNum would overflow here, so show the value in
+            // scientific notation instead of failing.
+            Debug.LogWarning("OfflineRewardPanel.SetReward: reward " + reward.ToString("E2") + " is too large for FormatNum; showing it in scientific notation.");
+            rewardText.text = reward.ToString("E2");
+        }
+        else
+        {
+            rewardText.text = MyExtension.FormatNum((decimal)reward, 2);
+        }
     }
 
     void RewardBtnClick()
     {
         if (Closing) return;
+        if (!rewardSet)
+        {
+            Debug.LogError("OfflineRewardPanel.RewardBtnClick: no reward is set or it was already paid; closing without adding coins.");
+            OnExit();
+            return;
+        }
+        rewardSet = false;
         SoundControl.Instance.PlaySoundUI("GetAward", 1f);
         CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, coinFactory.position, 0);
         GameData.Instance.coinNum += reward;
@@ -100,11 +134,25 @@
     void DoubleBtnClick()
     {
         if (Closing) return;
+        if (!rewardSet)
+        {
+            Debug.LogError("OfflineRewardPanel.DoubleBtnClick: no reward is set or it was already paid; not showing the ad.");
+            OnExit();
+            return;
+        }
         MrAdManager.Instance.ShowIncent(delegate
         {
+            // Paid only when ShowIncent runs the callback, at twice the stored amount, and only
+            // once per SetReward: a repeated callback (for example after a double tap started two
+            // ads) is logged and ignored.
+            if (!rewardSet)
+            {
+                Debug.LogWarning("OfflineRewardPanel.DoubleBtnClick: ad reward callback arrived after the reward was already paid; ignoring it.");
+                return;
+            }
+            rewardSet = false;
             SoundControl.Instance.PlaySoundUI("GetAward", 1f);
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, coinFactory.position, 0);
-            // Paid only when ShowIncent runs the callback, at twice the stored amount.
             GameData.Instance.coinNum += reward*2;
             OnExit();
             MrAdManager.Event("downprofit2");
